The controller is supposed to start with local speech whenever voice is disabled. Today, though, the `--no-voice` flag is only noticed when a space comes before it. A command line that starts with the flag is therefore treated as voiced. With Gemini selected and no key stored, that voiceless start is refused with the "Configure your Gemini key" error.

The reverse also happens. An unrelated option such as `--no-voice-log`, or a quoted path that merely contains the text, is mistaken for the flag. That switches a Gemini start to local speech without any notice.

The flag should count only as a whole argument, wherever it sits, and the self-test should cover these cases.

AttachController first removes the inherited speech variables. It then decides between local and cloud speech with `info.Arguments.Contains(" --no-voice") || Provider == "POCKET_TTS"`. If that is true, the child gets `ATLAS_SPEECH_OUTPUT=pocket` and the method returns. Otherwise it requires the Gemini provider and a valid key, or it throws. The comment above the check promises that disabled voice always gets "pocket", whatever Provider says. The substring test does not keep that promise, because it works on raw text rather than on arguments.

The test fails in two directions. A command line of exactly `--no-voice`, or one that begins with it, has no space before the flag, so the substring is not found. With Provider set to `GEMINI_LIVE_GUARDED` and no key loaded, the next condition throws "Configure your Gemini key before starting Gemini speech." That blocks a start that does not need speech at all. With a key loaded, the child is told `gemini` even though voice is off.

The other direction is `--model x --no-voice-log` or `--log "C:\runs --no-voice\out.txt"`. Both contain " --no-voice" as text, so Gemini speech is silently replaced by local speech. This contradicts the dialog's own promise that errors are reported without switching providers. Through WithVoice, the carrier recovery path feeds real controller arguments into AttachController, so both directions can reach a real start.

The self-test hides the first problem. It sets `info.Arguments = " --no-voice"` with a deliberate leading space, and its comment even says the space is there to match the substring test. It also never checks a lookalike option or a quoted path.

Padding the search with more variants, such as checking StartsWith as well as Contains, would fix the first-argument case. It would still misread `--no-voice-log` and text inside quotes. The only reading that matches what the controller will actually see is to split the command line into arguments and compare each one to `--no-voice` ordinally.

So I am adding a small splitter that follows the usual Windows rules. Spaces and tabs outside quotes separate arguments, and a double quote toggles quoting. A run of backslashes is an escape only directly before a quote: 2n backslashes give n backslashes and leave the quote as a toggle, while 2n+1 give n backslashes and a literal quote. Elsewhere, backslashes are literal, so `C:\runs\out.txt` survives unchanged. A `started` flag lets an empty quoted argument `""` still count as a token without producing empty tokens from repeated spaces. A separate `VoiceDisabled` helper then answers the single question AttachController needs. The existing comment there is amended to say the flag counts only as a whole argument. A null Arguments simply yields no tokens.

Here are the examples, with Provider `GEMINI_LIVE_GUARDED` and no key. With Arguments `--no-voice`, the present code throws InvalidOperationException. The new code finds the token `--no-voice` and sets `ATLAS_SPEECH_OUTPUT=pocket`.

With Arguments `--model x --no-voice-log`, the present code returns `pocket`. The new code sees the token `--no-voice-log`, which is not the flag, so it reaches the key check and throws as a keyless Gemini start should. With `--log "C:\runs --no-voice\out.txt"`, the tokens are `--log` and `C:\runs --no-voice\out.txt`, so voice also stays on. A quoted `"--no-voice"` becomes the bare flag after unquoting, which is what the controller receives, so it counts as disabled.

The self-test needs to pin all of this down. It should no longer depend on the leading space. Several disabled forms should each yield `pocket` with no Gemini key variable: the bare flag, the old spaced form, the flag among other options and the quoted flag. Several voiced lookalikes should each still be refused while no key is stored. Inside the stored-key section, a command line that begins with `--no-voice` should also yield `pocket` and no key, even though a valid key and the Gemini provider are set. Arguments are reset to empty afterwards, so the following local-switch checks run exactly as before.

The `blocked` variable already exists in that method and can be reused. The PASS report written at the end keeps its fields and text unchanged, since the disabled-voice property it already claims is now checked more strictly. The behaviour of the other caller paths is unchanged. Ensure, Show and the dialog never look at arguments, and a plain local or Gemini start without the flag takes the same branches it does today.

@@ -62,6 +62,71 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Splits a command line into arguments following the usual Windows rules: spaces and tabs
+        /// outside quotes separate arguments, a double quote toggles quoting, and backslashes are
+        /// escapes only directly before a quote (2n give n, 2n+1 give n and a literal quote).
+        /// </summary>
+        private static List<string> SplitArguments(string arguments) {
+            List<string> result = new List<string>();
+            if (arguments == null) {
+                return result;
+            }
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            bool started = false;
+            int i = 0;
+            while (i < arguments.Length) {
+                char c = arguments[i];
+                if (c == '\\') {
+                    int slashes = 0;
+                    while (i < arguments.Length && arguments[i] == '\\') {
+                        slashes++;
+                        i++;
+                    }
+                    if (i < arguments.Length && arguments[i] == '"') {
+                        current.Append('\\', slashes / 2);
+                        if (slashes % 2 == 1) {
+                            current.Append('"');
+                            i++;
+                        }
+                    } else {
+                        current.Append('\\', slashes);
+                    }
+                    started = true;
+                    continue;
+                }
+                if (c == '"') {
+                    quoted = !quoted;
+                    started = true;
+                } else if (!quoted && (c == ' ' || c == '\t')) {
+                    if (started) {
+                        result.Add(current.ToString());
+                        current.Clear();
+                        started = false;
+                    }
+                } else {
+                    current.Append(c);
+                    started = true;
+                }
+                i++;
+            }
+            if (started) {
+                result.Add(current.ToString());
+            }
+            return result;
+        }
+        /// <summary>
+        /// True only when "--no-voice" appears as a whole argument, in any position.
+        /// </summary>
+        private static bool VoiceDisabled(string arguments) {
+            foreach (string argument in SplitArguments(arguments)) {
+                if (String.Equals(argument, "--no-voice", StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Returns an empty string on any failure, including a missing file, a decryption error, a
@@ -225,8 +290,8 @@
                 info.EnvironmentVariables.Remove(name);
             }
             // Disabled voice or local speech always receives "pocket" and no key, whatever
-            // Provider says.
-            if (info.Arguments.Contains(" --no-voice") || Provider == "POCKET_TTS") {
+            // Provider says. The flag counts only as a whole argument, wherever it appears.
+            if (VoiceDisabled(info.Arguments) || Provider == "POCKET_TTS") {
                 info.EnvironmentVariables["ATLAS_SPEECH_OUTPUT"] = "pocket";
                 return;
             }
@@ -264,11 +329,23 @@
             if (!blocked) {
                 throw new Exception("Missing Gemini key accepted.");
             }
-            // The leading space matches the " --no-voice" test in AttachController.
-            info.Arguments = " --no-voice";
-            AttachController(info);
-            if (info.EnvironmentVariables.ContainsKey("ATLAS_GEMINI_API_KEY")) {
-                throw new Exception("Disabled speech received a key.");
+            // The flag must be found first, among other options, and when quoted.
+            foreach (string disabled in new[] { "--no-voice", " --no-voice", "--model x --no-voice --log y", "\"--no-voice\"" }) {
+                info.Arguments = disabled;
+                AttachController(info);
+                if (info.EnvironmentVariables.ContainsKey("ATLAS_GEMINI_API_KEY") || info.EnvironmentVariables["ATLAS_SPEECH_OUTPUT"] != "pocket") {
+                    throw new Exception("Disabled speech received a key.");
+                }
+            }
+            // Lookalike options and quoted text that merely contain the flag leave voice on, so
+            // Gemini without a key must still be refused.
+            foreach (string voiced in new[] { "--no-voice-log", " --no-voices", "--log \"C:\\runs --no-voice\\out.txt\"", "\"--no-voice x\"" }) {
+                info.Arguments = voiced;
+                blocked = false;
+                try { AttachController(info); } catch (InvalidOperationException) { blocked = true; }
+                if (!blocked) {
+                    throw new Exception("Voice flag misread in: " + voiced);
+                }
             }
             info.Arguments = "";
             Provider = "POCKET_TTS";
@@ -336,6 +413,13 @@
                 if (info.Arguments.Contains(syntheticKey) || info.EnvironmentVariables.ContainsKey("ATLAS_CLOUD_BETA_AUTH") || info.EnvironmentVariables["ATLAS_GEMINI_API_KEY"] != syntheticKey || info.EnvironmentVariables["ATLAS_SPEECH_OUTPUT"] != "gemini") {
                     throw new Exception("Key boundary failed.");
                 }
+                // With a stored key, a voiceless start still gets local speech when the flag comes first.
+                info.Arguments = "--no-voice --log out.txt";
+                AttachController(info);
+                if (info.EnvironmentVariables.ContainsKey("ATLAS_GEMINI_API_KEY") || info.EnvironmentVariables["ATLAS_SPEECH_OUTPUT"] != "pocket") {
+                    throw new Exception("Disabled speech with a stored key received Gemini.");
+                }
+                info.Arguments = "";
                 Provider = "POCKET_TTS";
                 AttachController(info);
                 if (info.EnvironmentVariables.ContainsKey("ATLAS_GEMINI_API_KEY") || !Valid(key)) {
